In the third step of the AMCARC04_SFI04 puzzle, the BottoneO03 to BottoneO09 buttons already accept clicks while they are still faded out. A player who happens to click where one of them sits is treated as having chosen wrongly and is sent back to the start, with no visible reason. These buttons should play no part in this step: clicking one should do nothing. When a genuinely wrong floral element does restart the puzzle, the buttons' click elements should be cleared along with the floral ones, so that the next attempt begins clean.

The trouble starts in Initialize. This state creates the click elements for BottoneO03 to BottoneO09 ahead of time, on behalf of State3, and hands each of them _parent.OnBottoneClick. The comment there says that the buttons are still faded out at that moment and that their clicks route to this state's handler until State3 takes over. So for the whole of this step there are seven live click targets that the player is not meant to see.

OnBottoneClick does not know about them. It compares action.parent.parentElement with the logic of rosone5, then with rosone4 and rosone6, and anything left falls into the final else. The comment in that else says openly that it catches Floreale1_ to Floreale3_ and any BottoneO element as well. For the floral elements this is the rule of the puzzle. For the buttons it is a side effect of sharing one handler, and the penalty is the harshest available: the floral elements go and _parent.Reset() runs.

Take a click on BottoneO05 while this state is current. Under the present lines it is not rosone5, nor rosone4 or rosone6, so the else branch destroys the floral elements and restarts the puzzle. What I want is that the same click matches a test for the hidden buttons, enters an empty branch and leaves everything as it was. The player can then go on and click Floreale5_ as if nothing had happened.

The most obvious alternative is to create the button elements later, for example when the buttons fade in. I decide against it because the existing comment says they are made here for State3, and State3 probably reads those fields as soon as it starts. Moving the creation would shift the point at which the fields are set and could break a state that I am not touching. Keeping the creation where it is and teaching the handler to recognise these elements stays inside this step.

The other option would be to turn the final else into an explicit test for Floreale1_ to Floreale3_ and let everything else pass silently. That is shorter, but it also reverses the default for any element nobody has thought of. I prefer to name the seven buttons as the exception and leave the catch-all as it is, so the only clicks whose meaning changes are the ones I can justify.

Recognising the buttons is not quite enough, because of what happens on a wrong choice. Today the else branch destroys rosone1 to rosone6 and then calls Reset, but does nothing in this state about bottone3 to bottone9. When the player works back to this step, Initialize creates seven elements again on the same objects and overwrites the fields. If nobody has cleared the first set, those old elements still call the shared handler, yet they no longer equal what the fields hold.

That matters directly for the new test. Suppose the player clicks Floreale2_, is sent back, returns here, and then clicks where BottoneO05 lies. A leftover element from the first attempt would not match the current bottone5.logic, so it would drop through to the else and restart the puzzle again, which is the very fault I am removing. So the wrong-choice path has to destroy the seven button elements too, before Reset is called, just as it does with the floral ones. The success path must not do this, since State3 needs them.

It is possible that Reset already clears the buttons itself. I have to check that, and if it does, I also have to confirm that a second removal of the same element is harmless. The floral elements are already destroyed here before Reset runs, so clearing what this state created in the same place follows the pattern of the branch. The button fields probably have the same type as the floral ones, since both are compared and destroyed as view elements, so reading logic on them and passing them to DestroyActiveViewElementOnGameObject should compile as it stands.

On ordering, I put the button test after the two floral tests and before the final else. The outcome for Floreale5_, Floreale4_ and Floreale6_ is then decided before the new test is even reached. Reading logic on an unset field throws, as the comment in the handler warns, but the button fields are filled by Initialize, so they are set before this state can receive a click. That comment credits State1 with all the fields read there, so it needs to mention Initialize as well.

Two small private helpers keep the handler readable: one says whether a click comes from a hidden button, the other removes the seven elements. Several comments would become false and must follow: the file header, which says any other click restarts the puzzle, the note in Initialize about routing, and the one in the else branch. State1 builds this state with only the parent as argument, and that constructor call keeps working because I leave the constructor alone.

A test, or a manual pass if the scene is hard to drive, should pin four things. Clicking each of BottoneO03 to BottoneO09 in this step causes no reset and leaves the floral elements clickable. Clicking Floreale1_, Floreale2_ or Floreale3_ still resets. After such a reset and a return to this step, the hidden buttons are still ignored, which proves no stale element survives. And clicking Floreale5_ still leads to State3 with its buttons responding, which proves the removal stays confined to the wrong-choice path.

@@ -1,9 +1,10 @@
 /*
  * Third step of the AMCARC04_SFI04 puzzle, choosing among the six floral elements made in State1.
  * Floreale5_ is the right one: it fades out, the BottoneO03 to BottoneO09 buttons fade in when the
- * 0.5 timer ends, every floral element is removed, and State3 follows. Floreale4_ and Floreale6_
- * are ignored. Any other click removes the floral elements and calls the parent's Reset, which
- * starts again from State0.
+ * 0.5 timer ends, every floral element is removed, and State3 follows. Floreale4_, Floreale6_ and
+ * the BottoneO buttons, which are still faded out in this step, are ignored. Any other click
+ * removes the floral and the button elements and calls the parent's Reset, which starts again
+ * from State0.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -23,7 +24,8 @@
             base.Initialize();
 
 			// The button elements for State3 are created now, while the buttons are still faded
-			// out, and they route to this state's handler too until State3 takes over.
+			// out, and they route to this state's handler too until State3 takes over. The handler
+			// ignores them, and a wrong choice removes them again through RemoveButtons.
 			_parent.AMCARC04_SFI04_bottone3 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("BottoneO03", "PRESS", _parent.OnBottoneClick);
 			_parent.AMCARC04_SFI04_bottone4 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("BottoneO04", "PRESS", _parent.OnBottoneClick);
 			_parent.AMCARC04_SFI04_bottone5 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("BottoneO05", "PRESS", _parent.OnBottoneClick);
@@ -37,9 +39,25 @@
 			base.Update();
         }
 		
+		/// <summary>
+		/// True when the click comes from one of the BottoneO elements created in Initialize,
+		/// whose buttons the player cannot see during this step.
+		/// </summary>
+		private bool IsHiddenButton(ActionLogic action)
+		{
+			return action.parent.parentElement == _parent.AMCARC04_SFI04_bottone3.logic ||
+				action.parent.parentElement == _parent.AMCARC04_SFI04_bottone4.logic ||
+				action.parent.parentElement == _parent.AMCARC04_SFI04_bottone5.logic ||
+				action.parent.parentElement == _parent.AMCARC04_SFI04_bottone6.logic ||
+				action.parent.parentElement == _parent.AMCARC04_SFI04_bottone7.logic ||
+				action.parent.parentElement == _parent.AMCARC04_SFI04_bottone8.logic ||
+				action.parent.parentElement == _parent.AMCARC04_SFI04_bottone9.logic;
+		}
+		
 		public override void OnBottoneClick(ActionLogic action)
         { 
-            // The fields read here were set by State1; reading logic on an unset one throws.
+            // The floral fields read here were set by State1 and the button fields by Initialize;
+            // reading logic on an unset one throws.
             if(action.parent.parentElement == _parent.AMCARC04_SFI04_rosone5.logic)
             {
 				_parent.PlayRockSound();
@@ -69,9 +87,14 @@
 				//non fare nulla se si clicca su un floreale sbagliato
 			}
 			else
+			if(IsHiddenButton(action))
 			{
-				// This branch also catches Floreale1_ to Floreale3_ and any BottoneO element
-				// created in Initialize, since they all share the same handler.
+				//non fare nulla se si clicca su un bottone ancora nascosto
+			}
+			else
+			{
+				// Floreale1_ to Floreale3_ end up here and restart the puzzle. The button elements
+				// go too, because Initialize creates them again on the next attempt.
 				MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_rosone1);
 				MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_rosone2);
 				MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_rosone3);
@@ -79,10 +102,27 @@
 				MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_rosone5);
 				MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_rosone6);
 				
+				RemoveButtons();
+				
 				_parent.Reset();	
 			}
 		}
 		
+		
+		/// <summary>
+		/// Removes the BottoneO elements created in Initialize. Only for a wrong choice: after the
+		/// right one State3 needs them.
+		/// </summary>
+		private void RemoveButtons()
+		{
+			MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone3);
+			MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone4);
+			MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone5);
+			MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone6);
+			MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone7);
+			MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone8);
+			MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone9);
+		}
 		
 		/// <summary>
 		/// Runs from the timer, after the state has already changed to State3.
